When a test service host fails to open, for example because the port it was given is taken in the meantime, the helper that hosts the service throws an unrelated "object is faulted" error on teardown. That error hides the real cause. The same teardown can also replace a call's own exception. Host cleanup should never mask the original failure, and the port should always be released.

The Call helper creates its ServiceHost in a using block. ServiceHost's Dispose simply calls Close, and Close is only valid on a host that is Opened or still Created. If host.Open() throws, the host moves to Faulted and Dispose then runs Close on it. That raises a CommunicationObjectFaultedException from the end of the using block, and it replaces the exception that came from Open.

This is not only theoretical here. The helper finds a port by starting a TcpListener on port 0, reading the port and stopping the listener, so another process can take that port before host.Open() binds it. When that happens, the test should report an address-in-use failure. Instead it would report that the host is faulted, which points nowhere. The same structure also means that whenever call throws, including the expected FaultException<ServiceFault> in the fault test, the graceful Close still runs during the exception unwind. Any timeout or communication error it raises there would replace the exception that Assert.Throws is waiting for.

I want teardown to split on how the body ended. If call returns normally, the host should close gracefully with host.Close(). A failure at that point is a genuine problem and can surface on its own, because no other exception is in flight. On every other path, meaning Open throwing, the endpoint setup throwing, call throwing or Close itself throwing, the host should be aborted. So I capture the result in a local, close the host, and return it. A finally block then calls host.Abort() unconditionally. Abort does nothing on a host that has already closed, and unlike Close it does not object to a faulted host, so it is safe on every path and always releases the listener.

I prefer this to an alternative the code already hints at, which is keeping the using block and checking host.State before disposing. A state check would still run a graceful Close while an exception is propagating. The inner factory handling already follows the "abort, don't close, on the way out" idea, and the host should match it. The body lines between Open and the call keep their current indentation and meaning. Only the ownership wrapper and the tail change, and the comments that mention "inside the using block" need rewording.

Take the fault test as an example. Today, AuthorizeSync throws, the client sees FaultException<ServiceFault>, factory.Abort() runs, and then Dispose calls Close on an Opened host while the fault is still propagating. With the new structure, host.Close() is never reached and Abort runs instead, so the fault passes out unchanged. Now take a port collision. Today Open throws AddressAlreadyInUseException and the test fails with CommunicationObjectFaultedException. Afterwards the finally aborts the faulted host quietly and the address-in-use exception is what the test reports. The admin test still gets "image:1234", and it is followed by a graceful Close.

@@ -77,7 +77,10 @@
 			var address = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
 			listener.Stop();
 
-			using (var host = new ServiceHost(typeof(TService), address))
+			// The host is torn down by hand rather than by using: Dispose calls Close, which throws on
+			// a host that failed to open or has faulted and would hide the exception that got it there.
+			var host = new ServiceHost(typeof(TService), address);
+			try
 			{
 				var endpoint = host.AddServiceEndpoint(typeof(TContract), new BasicHttpBinding(), "");
 				// The behaviours collection is keyed by type, so adding a second instance would
@@ -88,11 +91,11 @@
 				}
 				host.Open();
 				var factory = new ChannelFactory<TContract>(new BasicHttpBinding(), new EndpointAddress(address));
+				TResult result;
 				try
 				{
-					// The call runs while the host is open inside the using block, and its result
-					// or exception passes straight out.
-					return call(factory.CreateChannel());
+					// The call runs while the host is open, and its exception passes straight out.
+					result = call(factory.CreateChannel());
 				}
 				finally
 				{
@@ -100,6 +103,16 @@
 					// cannot raise a second exception here that would hide the call's own.
 					factory.Abort();
 				}
+				// Only a call that returned closes the host gracefully, so a failure in Close
+				// surfaces on its own and never replaces the call's exception.
+				host.Close();
+				return result;
+			}
+			finally
+			{
+				// Abort does nothing on a host that is already closed and, unlike Close, accepts a
+				// faulted one; it releases the port whenever Open, the call or Close threw.
+				host.Abort();
 			}
 		}
 
